A type-9 promotion checks only once, two seconds after its link opens, whether the advertised app is installed. If the install is not finished by then, the coin bonus is silently lost. The window should keep checking for a short while before giving up.

When a type-9 panel is clicked, the window sets m_IfStartUrl, zeroes m_UrlGo and arms IfGoogleBag on the phone helper. In Update the timer runs up to m_UrlTime, which is 2 seconds. It then clears m_IfStartUrl and the SettingDB copies and asks F_IsAppInstalled once. If the store install is still running at that moment, or the user is back in the game too early, the check fails. Nothing asks again, and IfGoogleBag stays armed for nothing. Update probably does not run while the browser has the foreground, so the 2 seconds are mostly in-game time after the user returns. A single check is very likely to come too soon.

I want a bounded retry. After a failed check I count the attempt and, while fewer than m_UrlCheckMax (5) checks have run, set m_IfStartUrl again so the timer starts another m_UrlTime. I re-arm only when IfGoogleBag is still true. A success clears that flag, and anything else that disarms the bonus also stops the polling. Raising m_UrlTime would also help, but it would delay the bonus for people who install fast. Repeated short checks keep the first one at 2 seconds and still give the install up to 10 seconds.

The clicked case has to zero the counter next to m_UrlGo. A second click during polling then gets a full set of checks for the new target. The grant path is unchanged, so coins are still given at most once per click. The SettingDB copies are cleared at the first check, as today. Clearing them again on later checks changes nothing. A test should pin three cases: an app installed between checks is rewarded at the next multiple of m_UrlTime, polling stops after five failed checks, and a success ends the polling.

Take a click where the app is installed 5 seconds later. Today the only check runs at 2 seconds and finds nothing, so no coins are given. With the retry, the checks run at 2, 4 and 6 seconds, and the one at 6 grants the coins. If the app is already installed at 2 seconds, both versions grant the coins at the first check.

@@ -55,6 +55,11 @@
 	private bool				m_IfStartUrl = false;
 	private float				m_UrlGo = 0;
 	private float				m_UrlTime = 2;
+	/// <summary>
+	/// How many install checks one type-9 click gets, m_UrlTime apart, before it gives up.
+	/// </summary>
+	private int					m_UrlCheckMax = 5;
+	private int					m_UrlCheckNum = 0;
 	
 	private int					m_AmaZonType;
 	private string				m_AmaZonPid = string.Empty;
@@ -145,11 +150,13 @@
 		if(m_IfStartUrl)
 		{
 			m_UrlGo += Time.deltaTime;
-			// Fires m_UrlTime (2 s) after a type-9 click opened its link.
+			// Fires m_UrlTime (2 s) after a type-9 click opened its link, and again every
+			// m_UrlTime while the app is missing, up to m_UrlCheckMax checks.
 			if(m_UrlGo >= m_UrlTime)
 			{
 				m_IfStartUrl = false;
 				m_UrlGo = 0;
+				m_UrlCheckNum++;
 				
 				m_ControlMgr.m_DBMgr.m_SettingDB.V_GoogleNum = string.Empty;
 				m_ControlMgr.m_DBMgr.m_SettingDB.V_GoogleFileNum = string.Empty;
@@ -161,6 +168,11 @@
 					m_ControlMgr.m_PhoneHelper.IfGoogleBag = false;
 					m_ControlMgr.m_DBMgr.m_LvDB.F_GetGoogleCoins(m_ControlMgr.m_PhoneHelper.GoogleFileNum);
 				}
+				else if(m_ControlMgr.m_PhoneHelper.IfGoogleBag == true && m_UrlCheckNum < m_UrlCheckMax)
+				{
+					// Not installed yet: look again after another m_UrlTime.
+					m_IfStartUrl = true;
+				}
 			}
 		}
 	}
@@ -288,6 +300,7 @@
 				
 			m_IfStartUrl = true;
 			m_UrlGo = 0;
+			m_UrlCheckNum = 0;
 				
 			//sent local data
 			m_ControlMgr.m_PhoneHelper.IfGoogleBag = true;
